Part information read from XML accepts unit, machine type and machine subtype text that matches no real value. A number no member has, such as "7" for the unit, is stored silently, and a comma-separated list is merged into one arbitrary value. The program then works with a unit or machine that does not exist. Such text should be refused with the ArgumentException already used for unknown names. Single names in any case, numbers of existing members, and zero as the unset value must still read. A bad subtype should also be reported as a subtype, not as a machine type.

The three enum setters share one shape: they call Enum.TryParse with case ignored, store the result if it returns true, and throw an ArgumentException if it returns false. That treats a true result as proof that the text names a real member. It is not. Enum.TryParse only promises that it could produce a value of the enum type, which is a weaker statement than the one the setters need.

The first gap is numeric text. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has it. The comment on the unit proxy says exactly this, with "7" as its example. So the weakness is known and described there, but nothing acts on it, and the machine type and subtype setters make the same call with the same effect.

The second gap is lists. Enum.TryParse splits text at commas, parses each piece and combines the bits, and it does so even when the enum is not marked as a set of flags. Text that names two members therefore gives one value that may be neither of them. If their numbers are 1 and 2, the result is 3, which can be a number without a member or, worse, a third member that the text never mentions.

This matters because the value does not stay inside the XML layer. The new part window reads PartInformation from the loaded file and returns its Unit directly. A unit that matches no member would reach whatever consumes that return value, and probably fall into a default branch or be taken for the wrong unit. Refusing the text while it is being read is the last point where the cause is still obvious.

Take "7" for the unit, with no member of that number. Today TryParse returns true, result holds 7, and this.Unit becomes a value with no name, without any error. With the new code TryParse still succeeds, but the value is neither zero nor defined, so the setter throws an ArgumentException with the text "Invalid unit". An unknown word gets that same exception and message today, so callers meet no new kind of failure.

Take "mm" as the second input, which the comment says gives the same member as "MM". Today it parses and is stored. With the new code it parses with the same ignore-case argument, contains no comma, is a defined member, and is stored again. A number that belongs to a member follows the same path and is also still accepted, because existing documents may hold numbers and there is no ambiguity about what they mean.

Enum.IsDefined looks sufficient for both gaps at first, but it is not. It sees only the merged value, not the text that led to it. With members numbered 1, 2 and 3, a list of the first two merges to 3, and IsDefined reports true. So the comma has to be looked for in the text itself. A member name cannot contain a comma, which means that check never rejects a legitimate single name.

Zero needs care. The comment on the constructor says that the three enum properties hold their zero values until XML sets them. If one of these enums has no member numbered zero, an untouched object is written with the text "0", because that is how an enum value without a name is formatted. A plain IsDefined test would then refuse a document this very class produces. I let the default value through, so an unset property still survives being written and read back.

The alternative of dropping numbers altogether, and comparing the text with the names from Enum.GetNames, would be stricter and simple to explain. It would also refuse numbers that read correctly today, and the "0" case with them. Quietly falling back to the default for bad text is worse still, since it would swap a strange unit for a plausible wrong one. Throwing fits what the setters already do with unknown names.

I put the rule in one private generic method and let each setter pass its own message. Repeating three checks in three setters would invite them to drift apart, and the drift would be hard to notice because each block looks much like the next. The method is private and static, so XmlSerializer ignores it and the public surface of the class does not grow. A struct constraint is all that Enum.TryParse asks for.

The order inside the method matters for null. Enum.TryParse returns false for null, so the first check throws before the text is searched for a comma, and null gives an ArgumentException with the property's message, as now. Empty text fails at the same point. Surrounding spaces are still trimmed by TryParse itself, so an indented element value with a single name goes on reading.

The subtype setter throws "Invalid machine type", the same words as the machine type setter. With more text being refused, that message will appear more often, and it sends the reader to the wrong element. I change it to "Invalid machine subtype". The exception type stays, so only code that compares the message text would notice, and I think that is unlikely. The other two messages keep their wording.

There is a visible consequence for loading. XmlSerializer wraps an exception from a setter in an InvalidOperationException, so a document with a memberless number, which loads today, will fail to load. That is the intent, since the value has no meaning, but it is the part worth stating to users. One assumption still has to be checked: that none of the three enums is declared as flags, because a combined value would be written as a list. The comment about writing the member name, in the singular, suggests that none is.

Tests should go through the string properties. For each enum, a member name in lower and upper case gives the same member, and the number of a real member gives that member. A number without a member, a list of two real names, an unknown word, and null each throw ArgumentException. The list case is best built so that its bits add up to a defined member, where the enum allows it, since that is what IsDefined alone would miss. A freshly constructed object should survive a full XML round trip, and a bad subtype should carry the subtype message.

@@ -2,7 +2,9 @@
  * Carries descriptive part metadata for XML. Plain strings map straight to elements, while the
  * nullable number and enum properties are hidden from the serializer and carried by string proxy
  * properties that take over their element names. Each proxy getter formats the real value, and
- * each setter parses text back and throws ArgumentException on anything it cannot parse.
+ * each setter parses text back and throws ArgumentException on anything it cannot parse. The enum
+ * setters also refuse text that parses but does not stand for a single member, such as a number
+ * that no member has or a comma-separated list.
  */
 using System;
 using System.Globalization;
@@ -71,8 +73,9 @@
 
         /// <summary>
         /// Writes the enum member name, and parsing ignores case, so "mm" and "MM" give the same
-        /// member. Enum.TryParse also accepts numeric text such as "7", even when no member has
-        /// that value.
+        /// member. The number of an existing member is read as well, but a number that no member
+        /// has, or a comma-separated list, throws ArgumentException. Zero is always read, because
+        /// it is the value of a property that was never set.
         /// </summary>
         [XmlElement("Unit")]
         public string UnitStrValue
@@ -83,15 +86,7 @@
             }
             set
             {
-                EnumUnit result;
-                if (Enum.TryParse<EnumUnit>(value, true, out result))
-                {
-                    this.Unit = result;
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid unit");
-                }
+                this.Unit = ParseMember<EnumUnit>(value, "Invalid unit");
             }
         }
 
@@ -107,15 +102,7 @@
             }
             set
             {
-                EnumMachineType result;
-                if (Enum.TryParse<EnumMachineType>(value, true, out result))
-                {
-                    this.MachineType = result;
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid machine type");
-                }
+                this.MachineType = ParseMember<EnumMachineType>(value, "Invalid machine type");
             }
         }
 
@@ -131,15 +118,7 @@
             }
             set
             {
-                EnumMachineSubtype result;
-                if (Enum.TryParse<EnumMachineSubtype>(value, true, out result))
-                {
-                    this.MachineSubType = result;
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid machine type");
-                }
+                this.MachineSubType = ParseMember<EnumMachineSubtype>(value, "Invalid machine subtype");
             }
         }
 
@@ -180,5 +159,38 @@
         public TTFTXPartInformation()
         {
         }
+
+        /// <summary>
+        /// Turns element text into a single enum member, or throws ArgumentException with the
+        /// given message. Enum.TryParse alone is too lenient: it returns any number that fits the
+        /// underlying type, and it merges a list such as "A, B" into one value by combining the
+        /// bits, even when the enum is not a set of flags.
+        /// </summary>
+        private static TEnum ParseMember<TEnum>(string value, string errorMessage)
+            where TEnum : struct
+        {
+            TEnum result;
+            if (!Enum.TryParse<TEnum>(value, true, out result))
+            {
+                throw new ArgumentException(errorMessage);
+            }
+
+            // The merged bits of a list can equal an unrelated member, which IsDefined would let
+            // through, so the text itself is checked. No member name contains a comma.
+            if (value.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(errorMessage);
+            }
+
+            // A property that was never set holds zero and is written as "0" when no member has
+            // that value, so zero has to be readable even if it is not defined.
+            bool isUnsetValue = result.Equals(default(TEnum));
+            if (!isUnsetValue && !Enum.IsDefined(typeof(TEnum), result))
+            {
+                throw new ArgumentException(errorMessage);
+            }
+
+            return result;
+        }
     }
 }
